A full-screen image sequence always runs every image for its full duration. Intro and credits screens cannot be cut short when the player wants to move on. Some of those images last several seconds, one as long as 8. The screen should offer a way to end the current image early and a way to jump straight to the end of the sequence. Jumping to the end should raise Finished as a normal ending does.

Right now the only thing that moves the sequence forward is the wall clock. In Update, `timePassed` is `DateTime.Now - start`. The index `inx` only advances when `timePassed.TotalSeconds > currentItem.Duration`. Nothing outside the class can shorten that wait, so a caller has no way to let a player skip. The intro uses images of 3, 7 and 1.8 seconds, and the credits end on an 8-second image. A player who has seen them before has to sit through all of it. The class already knows how to end: once `inx` reaches `Items.Count`, the next Update calls OnFinished, which rewinds and raises Finished. A skip feature can build on that path instead of adding a second way to finish.

I want two public operations: Skip, which ends the current image, and SkipAll, which ends the whole sequence. Skip only sets a pending flag, and Update acts on it by joining the flag to the existing duration check. I could have Skip increment `inx` and call NextItem directly. That would change state outside the game loop and duplicate the advance logic. Going through Update keeps one place where items advance, resets `start` through NextItem as before, and leaves the last image on screen until the following Update finishes the sequence, the same as a normal expiry. SkipAll can simply set `inx` to `Items.Count`, because Update already treats that as "finished" on its next call. It also clears the pending flag so a stale skip does not carry over.

There are some edge cases. If Skip is called after the last image has expired but before Finished fires, `inx` already equals `Items.Count`. A flag set then would survive the rewind in OnFinished and eat the first image of the restarted sequence. So Skip does nothing in that state. Several Skip calls between two Updates collapse into one advance, which I think is right for key-repeat input. A Skip before the first Update lets NextItem pick item 0 and then immediately advances past it. That is consistent with "skip what is about to be shown". With no items, SkipAll sets `inx` to 0, and Finished keeps firing every Update as it does today. Nothing changes for existing callers that never call the new members, because the flag starts false and the condition then reduces to the old comparison.

For example, take the intro's third image, the 7-second one at index 2, with Skip called 2 seconds in. Today `timePassed.TotalSeconds` is about 2, which is not greater than 7, so the image stays for another 5 seconds. With the flag set, the next Update clears it, moves `inx` to 3 and shows the 1.8-second image. SkipAll on the five-item intro sets `inx` to 5, so the next Update sees `Items.Count <= inx`, raises Finished and rewinds `inx` to 0.

A test should pin down four things. Skip advances exactly one item on the following Update. Repeated Skips before an Update advance only one item. Skip after the last item expired does not affect the restarted run. SkipAll leads to exactly one Finished on the next Update.

@@ -154,6 +154,31 @@
 
         }
 
+        bool skipRequested;
+
+        /// <summary>
+        /// Ends the current image on the next Update, whatever is left of its Duration. Does
+        /// nothing once the last image has expired and Finished is about to be raised.
+        /// </summary>
+        public void Skip()
+        {
+            if (Items.Count <= inx)
+            {
+                return;
+            }
+
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Jumps past the last image, so the next Update raises Finished.
+        /// </summary>
+        public void SkipAll()
+        {
+            skipRequested = false;
+            inx = Items.Count;
+        }
+
         void NextItem()
         {
             // Past the end, currentItem and start keep their old values. The next Update sees inx
@@ -186,8 +211,10 @@
             // more than 2.5 seconds have passed.
             timePassed = DateTime.Now - start;
 
-            if (timePassed.TotalSeconds > currentItem.Duration)
-            {
+            // A pending Skip ends the item early, even if its Duration has not run out yet.
+            if (skipRequested || timePassed.TotalSeconds > currentItem.Duration)
+            {
+                skipRequested = false;
                 inx++;
                 // After the last item, NextItem changes nothing, so the last image stays on screen
                 // until the next Update finishes the sequence.
